When a new animation is requested while a cross-fade is still running, the avatar visibly pops. The new fade always starts from the current source's pose and throws away the partly blended pose that was on screen. Rapid switches therefore jerk the body back toward the old animation first. Strafing left and right in quick succession is the likely case.

Interrupting a fade should continue smoothly from the pose the avatar is actually showing. Fades that start with nothing in progress, per-bone overrides and head turns should behave exactly as they do now.

Today every Play overload stages a target, rewinds it and sets blendCurrentTime back to zero. While any target field is non-null, Update blends bone by bone from the list returned by the current source (currentAnimation, currentAnimationEx or currentCustomAnimation) toward the target's list. The weight is blendCurrentTime divided by 200 ms. The inline comment in the AvatarAnimation overload of Play admits the flaw: the fade restarts from the current source's pose, not from the partly blended pose shown last frame.

The cause is that nothing remembers the pose actually drawn during a fade. The only copy is avatarBones, and Update overwrites it every frame. It also holds the dualAnim overrides and, after UpdateHead, a replaced rotation for bone 19. So when a third animation arrives mid-fade, sourceBones still points at the old current source, and the weight toward the new target starts again near zero.

Here is an example with A current and B staged. After two 50 ms updates the weight is 0.5, so each bone sits halfway between A and B. If Play now stages C and the next frame is 50 ms, the present code computes 0.25 between A's pose and C's pose. Any bone where B differed from A jumps from the midpoint most of the way back toward A within a single frame, then drifts toward C over the next 150 ms. With the new behaviour the same frame computes 0.25 between the held midpoint pose and C. There is no jump, and C still fully takes over at 200 ms.

I am choosing a held starting pose. When Play interrupts a running fade, the blended pose that fade last drew is copied into a new fadeStartBones array, and a flag useFadeStart tells Update to read it instead of the current source. The pose stays still for the rest of the new fade. The alternative would keep the interrupted target running and blend three sources with two weights. That would need a second clock, a second target slot per kind, and rules for a fourth interruption. The held pose needs two arrays and two flags. The blend loop already turns each matrix into a pure rotation and translation, so a held pose built by that loop loses nothing when it goes through the loop again.

The snapshot must not be avatarBones as it stands when Play runs. By then it may contain the dualAnim bones copied in after the blend, or a head rotation written by UpdateHead. Freezing those into the starting pose would fade those bones out of a turn they never animated into. So Update gets a second new array, lastBlendedBones. It is filled with Array.Copy right after the blend loop and before the override loop, and only while a fade is still in progress after the possible promotion. On the frame where lerpAmount reaches 1 all target fields are already null, so nothing is recorded. Array.Copy comes from System, which the file already imports.

A flag blendedPoseValid guards the snapshot. Without it, two Play calls with no Update between them would capture whatever lastBlendedBones held from some earlier, finished fade. The flag becomes true only after a blend frame is recorded. A private helper shared by the three overloads clears it each time a target is staged. That helper copies lastBlendedBones into fadeStartBones and sets useFadeStart only if a fade was running and the flag is set. If a fade was running but no frame has been blended since the last staging, nothing changes. When useFadeStart was already true, the earlier held pose is still what the screen shows and stays the start. When it was false, the screen shows the current source's copied pose, so starting from the current source is correct.

Each overload must decide whether a fade was running before it assigns its own target field, otherwise it would always see a fade. So each overload reads a private FadeInProgress property into a local first. The property just checks the three target fields against null. It then assigns and rewinds the target and calls the helper. The helper also resets blendCurrentTime to zero, so that reset moves out of the overloads and the existing clock behaviour stays. The early returns are untouched: asking for the current animation, or for an already staged target, still neither rewinds a target nor restarts the clock.

The promotion block must clear useFadeStart and blendedPoseValid next to the lines that null the three targets. The next fade that starts from rest then reads the live current source again, exactly as now. The blend weight, the clamp to 1 and the 200 ms length stay the same. So does the order of sources within a frame: both lists are still taken before promotion, and the final frame equals the target's pose.

Several comments become false and need mending. The file header says Play only stages, rewinds and resets the clock. The comment before the two list declarations says the frame blends the old source against the target. The inline comment in Play describes exactly the behaviour being removed. The new fields get doc comments in the style of the others, stating when each is valid.

Some edge cases. If the interrupting target is of another kind, the previous target of the first kind stays non-null until promotion. The file already handles that by dropping all targets then. The held pose does not change that, since sourceBones ignores it. During an interrupted fade the current source keeps advancing in the first switch of Update even though its pose is unused. That is harmless, because promotion replaces it anyway. Expression keeps reporting the current source, as documented.

There is an odd sequence: stage a Custom target B, then a plain target C, then ask for B again. The last call only sets the loop flag and points TargetAnimType back at B without rewinding it, and the fade continues from the held pose captured when C arrived, with the clock started then. That is no worse than today, where it continued from the old source. The case where the current animation is requested mid-fade also stays as it is; Play returns at once.

Callers are unaffected in signature. The player code builds the object from a custom player, calls Play with custom players every frame, passes override bones from the lower back, and reads BoneTransforms and Expression. All of that compiles unchanged. The only visible difference is the smoother pose when a strafe animation replaces one that is still fading in. Fades from rest produce identical matrices.

A test should stage B from A and update 100 ms. It should then stage C and update 50 ms, and check that each bone equals the blend at 0.25 between the 100 ms pose and C, not between A and C. A second test should stage two targets with no Update in between and check that the first blended frame starts from the current source, not a stale snapshot. A third should run a fade to completion and start a new one, checking the source is the live animation again. A fourth should confirm that the override bones and a head turn from the interrupted fade do not appear in the held pose.

The arrays are allocated once at construction like avatarBones, so the per-frame cost is one extra 71-element copy, and only during fades. No new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Drives one avatar's pose from one of three animation sources (an AvatarAnimation, an
  * AvatarAnimationEx or a CustomAvatarAnimationPlayer) and cross-fades to a newly requested source
- * over 200 ms. Play only stages a target, rewinds it and resets the blend clock. Update advances
- * the current source and any target, slerps rotations and lerps translations bone by bone into one
- * shared array, and promotes the target once the fade completes. Callers read that array through a
+ * over 200 ms. Play only stages a target, rewinds it and resets the blend clock; when it interrupts
+ * a fade still in progress, the pose that fade last drew becomes the held starting pose of the new
+ * one, so the avatar never snaps back. Update advances the current source and any target, slerps
+ * rotations and lerps translations bone by bone from that starting pose (or from the current
+ * source) into one shared array, and promotes the target once the fade completes. Callers read
+ * that array through a
  * read-only wrapper made at construction, so each new pose shows without fetching again.
  * UpdateHead edits a bone in the same array, so it must follow Update.
  */
@@ -103,6 +106,37 @@
         /// more the target takes over.
         /// </summary>
         TimeSpan blendTotalTime = new TimeSpan(0, 0, 0, 0, 200);
+        /// <summary>
+        /// Starting pose of a fade that interrupted another one: the blended pose that fade last
+        /// drew, held still while the new target fades in. Read instead of the current source only
+        /// while useFadeStart is true.
+        /// </summary>
+        Matrix[] fadeStartBones = new Matrix[AvatarRenderer.BoneCount];
+        /// <summary>
+        /// The blended pose of the latest fade frame, copied before the per-bone overrides, so the
+        /// overridden bones and any head turn are not frozen into the next fade.
+        /// </summary>
+        Matrix[] lastBlendedBones = new Matrix[AvatarRenderer.BoneCount];
+        /// <summary>
+        /// True while the fade in progress starts from fadeStartBones; cleared when the fade
+        /// completes.
+        /// </summary>
+        bool useFadeStart;
+        /// <summary>
+        /// True once lastBlendedBones holds a frame of the fade now in progress; staging a new
+        /// target clears it until that fade's first blended frame.
+        /// </summary>
+        bool blendedPoseValid;
+        /// <summary>
+        /// A non-null target field means a fade is in progress.
+        /// </summary>
+        bool FadeInProgress
+        {
+            get
+            {
+                return targetAnimation != null || targetAnimationEx != null || targetCustomAnimation != null;
+            }
+        }
 
         /// <summary>
         /// With no target staged, the first Update copies this animation's pose straight into the
@@ -270,16 +304,26 @@
                 }
 
                 // Both lists are taken before a possible promotion below, so this frame still
-                // blends the old source against the target.
+                // blends the old source (or the held pose of an interrupted fade) against the
+                // target.
                 IList<Matrix> sourceBones;
                 IList<Matrix> targetBones;
 
-                switch (AnimType)
-                {
-                    case animType.Anim: sourceBones = currentAnimation.BoneTransforms; break;
-                    case animType.AnimEx: sourceBones = currentAnimationEx.BoneTransforms; break;
-                    case animType.Custom: sourceBones = currentCustomAnimation.BoneTransforms; break;
-                    default: sourceBones = currentAnimation.BoneTransforms; break;
+                if (useFadeStart)
+                {
+                    // This fade interrupted another one, so it starts from the pose that fade
+                    // last drew rather than from the current source.
+                    sourceBones = fadeStartBones;
+                }
+                else
+                {
+                    switch (AnimType)
+                    {
+                        case animType.Anim: sourceBones = currentAnimation.BoneTransforms; break;
+                        case animType.AnimEx: sourceBones = currentAnimationEx.BoneTransforms; break;
+                        case animType.Custom: sourceBones = currentCustomAnimation.BoneTransforms; break;
+                        default: sourceBones = currentAnimation.BoneTransforms; break;
+                    }
                 }
                 switch (TargetAnimType)
                 {
@@ -326,6 +370,10 @@
                     targetAnimation = null;
                     targetAnimationEx = null;
                     targetCustomAnimation = null;
+                    // The held starting pose of an interrupted fade is no longer needed; the next
+                    // fade starts from the live current source again.
+                    useFadeStart = false;
+                    blendedPoseValid = false;
                     // Clamped because the time can pass 200 ms (210 ms gives 1.05), and
                     // Vector3.Lerp would then carry the translation past the target.
                     lerpAmount = 1;
@@ -351,6 +399,15 @@
                                         Matrix.CreateTranslation(blendedTranslation);
                 }
 
+                // While the fade continues, keep this frame's blended pose, taken before the
+                // overrides below and any later UpdateHead, so a Play that interrupts the fade can
+                // start the next one from it.
+                if (FadeInProgress)
+                {
+                    Array.Copy(avatarBones, lastBlendedBones, avatarBones.Length);
+                    blendedPoseValid = true;
+                }
+
                 // Overrides are applied after the blend, so the listed bones ignore the fade.
                 if (dualAnim != null)
                 {
@@ -396,11 +453,13 @@
             if (targetAnimation == nextAnimation)
                 return;
             isEndOfAnimation = false;
+            bool fadeWasRunning = FadeInProgress;
             targetAnimation = nextAnimation;
-            // A new target starts from its beginning. The fade restarts from the current source's
-            // pose, not from the partly blended pose shown last frame.
+            // A new target starts from its beginning. If it replaces a target still fading in,
+            // the new fade starts from the partly blended pose shown last, not from the current
+            // source's pose.
             targetAnimation.CurrentPosition = TimeSpan.Zero;
-            blendCurrentTime = TimeSpan.Zero;
+            BeginFade(fadeWasRunning);
         }
         /// <summary>
         /// Same staging rules as the AvatarAnimation overload, for a custom player.
@@ -415,9 +474,10 @@
             if (targetCustomAnimation == nextAnimation)
                 return;
             isEndOfAnimation = false;
+            bool fadeWasRunning = FadeInProgress;
             targetCustomAnimation = nextAnimation;
             targetCustomAnimation.CurrentPosition = TimeSpan.Zero;
-            blendCurrentTime = TimeSpan.Zero;
+            BeginFade(fadeWasRunning);
         }
         /// <summary>
         /// Same staging rules for an AvatarAnimationEx; there is no id-taking overload for this
@@ -433,8 +493,26 @@
             if (targetAnimationEx == nextAnimation)
                 return;
             isEndOfAnimation = false;
+            bool fadeWasRunning = FadeInProgress;
             targetAnimationEx = nextAnimation;
             targetAnimationEx.CurrentPosition = TimeSpan.Zero;
+            BeginFade(fadeWasRunning);
+        }
+        /// <summary>
+        /// Called by each Play overload once it has staged a new target. If another fade was
+        /// already running and has drawn at least one blended frame, that frame's pose becomes the
+        /// held starting pose of the new fade, so the avatar does not jump back to the current
+        /// source. If no frame was blended since the last target was staged, the starting pose
+        /// already in use is kept. The blend clock restarts either way.
+        /// </summary>
+        void BeginFade(bool fadeWasRunning)
+        {
+            if (fadeWasRunning && blendedPoseValid)
+            {
+                Array.Copy(lastBlendedBones, fadeStartBones, fadeStartBones.Length);
+                useFadeStart = true;
+            }
+            blendedPoseValid = false;
             blendCurrentTime = TimeSpan.Zero;
         }
     }
